After a run of HTML lines has been read, the code that asked for it can see only whether any lines were kept. It cannot tell whether reading stopped at a page break, a Tara tag or a Word comment, or whether the document simply ran out. It also cannot tell whether the reader's current line still needs processing or already belongs to the run. Where a line closes a div and opens a comment, part of it is already used. The run should report how it ended and what text is left over. The stored lines and the reading must stay as they are, and copies of a run should keep this information.

ProcessLine has several ways to finish, and all of them look the same from outside. It returns at a page break, at a Tara tag, at a Word comment start and at a line that closes a div before opening a comment. It also falls out of its loop when the stream ends and adds the last line. The method is void, and none of these exits leaves a mark on the node. The knowledge exists for a moment inside the branch and is then thrown away.

The header comment states the contract: the stopping line stays in the reader, and the caller picks it up through reader.CurrentLine. That works only for a caller that already knows there was a stopping line. When the stream runs out, the last line read has been handled by the run itself, so the reader's current line is probably one that is already stored. Nothing on the node separates a line that is waiting from a line that is spent.

Asking the reader whether it is at the end does not settle it. A page break can be the very last line of a document. The loop condition would then be false on the next check, yet the method has returned from inside the loop with a line the caller still owes work to. End of stream and nothing left to process are two different facts, and only ProcessLine knows which one holds.

The awkward case is the line that both closes a div and starts a comment. The run stores the closing div, and the comment in that branch says the page parser then takes the same line without its first six characters. So the rule for what remains is split between two places and held together by a remark. A run that has already used those six characters is the natural owner of the answer to what is left.

I know that the body and comment nodes call ProcessLine and then check HasLines, so whatever I do has to leave both of those alone. That rules out changing the return type, which is an override in any case, and it rules out moving the reader on. The information has to sit beside the lines, as something a caller may read or ignore.

I settle on two facts recorded together: an enum value in RunEnding for the kind of exit, and PendingLine for the text still to be processed, null when there is none. HasPendingLine is a small convenience in the same shape as HasLines. A single flag for reached the end would be shorter, but it would leave callers testing the line again to find out which tag it was, and it would say nothing about the half-used comment line.

Another option is to let callers run the tag tests again on the current line. They can do that today, but the order of the tests matters, since a line that satisfies two of them belongs to whichever is asked first. Recording the answer where the decision is made keeps one order. For that reason I split the joint Tara tag and Word comment condition into two branches with the Tara test still first. A line matching both reports TaraTag, and the method returns for exactly the same lines as before.

Take a first example. The caller passes "<p>A</p>" and the stream holds one more line, "<p>B</p>". At present the node ends with both lines, and the caller learns only that HasLines is true. With the new code the stored lines are the same two, RunEnding is EndOfStream and PendingLine is null, so the caller knows that the reader's current line must not be taken again.

For the second example the caller passes "<p>A</p>" and the next line is "</div>" directly followed by a comment start. At present the node holds "<p>A</p>" and "</div>", and the caller has to work out that the current line is partly consumed. Afterwards the node holds the same two lines, RunEnding is WordCommentAfterClosingDiv and PendingLine is the comment start without the leading "</div>". The untouched line is still in the reader, so a parser that strips six characters itself gets what it gets now.

To keep the stored tag and the stripped length from drifting apart, I give "</div>" a name, ClosingDivTag, and use it for both. Its length is the six the comment speaks of. The Substring call relies on the line really starting with that tag, which is what the existing remark says about lines of this kind. If the test also accepts leading white space the cut would land wrongly, but so would the page parser's, and that test is worth a look before anyone switches to PendingLine.

Nodes that never read anything need an honest value too. A run can be built from given lines, and the page node does that with the reader's current line. Such a node reports NotRead, the first enum member and so the default, with a null PendingLine. I prefer that to EndOfStream, which would claim something about a stream the node never touched. If ProcessLine runs twice on one node, the later call overwrites both values, because every way out sets them.

Clone has to carry the new state. It names the lines explicitly so that the copy has its own list, and I extend the same callback to pass RunEnding and PendingLine through EndRun. An enum and a string can be shared safely. Paragraph and paragraph content nodes have their own Clone, which I leave alone. Whether their copies keep the two values depends on what CloneNode does with other fields, and that still has to be checked if anyone comes to rely on it there.

EndRun is private and takes both values at once, so no exit can set a reason and forget the text. For the same purpose the two properties have private setters: the ending describes what reading did, and neither a renderer nor a subclass should adjust it. I also extend the header comment and give ProcessLine a summary, because the rule about the current line is the thing a new caller is most likely to get wrong.

Tests should pin down each ending with its pending text: a page break, a Tara tag, a plain comment start, the div-and-comment line, and a stream that runs out. The most valuable one puts a page break on the final line and expects PageBreak with that line pending, since this is where the reader's own end check misleads. Another should call ProcessLine with the reader already at its end and expect the caller's content line stored, EndOfStream and nothing pending. A last one clones a run after reading and compares both values, and each test should also assert the stored lines so that the reading itself is held fixed.

@@ -2,8 +2,10 @@
  * Stores a run of raw HTML lines read from the document stream. ProcessLine adds the caller's line
  * if it is HTML content, then keeps reading lines and adding them. It returns when it meets a page
  * break, a Tara tag or a Word comment start, leaving that line in the reader for the caller to
- * pick up through reader.CurrentLine. Image tags are skipped. Ancestor lookups tell renderers
- * whether the run sits inside a header/footer or in normal content.
+ * pick up through reader.CurrentLine. RunEnding tells which of these stopped the run, or that the
+ * stream ran out, and PendingLine holds the text the caller still has to process. Image tags are
+ * skipped. Ancestor lookups tell renderers whether the run sits inside a header/footer or in
+ * normal content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +14,36 @@
 
 namespace Selnomex.Tara.BusinessServices.DocumentRendering.TaraNodes.MsWord.DocumentStructure
 {
+    /// <summary>
+    /// Tells how a run of HTML lines stopped reading.
+    /// </summary>
+    public enum WordTaraHtmlRunEnding
+    {
+        /// <summary>
+        /// The node has not read a run, for example because it was built from given lines.
+        /// </summary>
+        NotRead,
+
+        /// <summary>
+        /// The stream ran out. No line is left for the caller.
+        /// </summary>
+        EndOfStream,
+
+        PageBreak,
+
+        TaraTag,
+
+        WordComment,
+
+        /// <summary>
+        /// The line closes a div and then opens a Word comment. The run has taken the closing tag.
+        /// </summary>
+        WordCommentAfterClosingDiv
+    }
+
     public class WordTaraHtml : WordTaraNode
     {
+        private const string ClosingDivTag = "</div>";
         private static readonly XName _fullName = XName.Get("WordTaraHtml", TaraNamespace.NamespaceName);
 
         public override XName FullName
@@ -34,6 +64,23 @@
         public bool HasLines
         {
             get { return _lines.Count > 0; }
+        }
+
+        /// <summary>
+        /// How the last ProcessLine call ended.
+        /// </summary>
+        public WordTaraHtmlRunEnding RunEnding { get; private set; }
+
+        /// <summary>
+        /// The text that stopped the run and still has to be processed, or null if there is none.
+        /// It differs from reader.CurrentLine when the run has already taken a closing div from
+        /// the start of that line.
+        /// </summary>
+        public string PendingLine { get; private set; }
+
+        public bool HasPendingLine
+        {
+            get { return PendingLine != null; }
         }
 
         public WordTaraSection ParentSection => Ancestors().OfType<WordTaraSection>().FirstOrDefault();
@@ -72,6 +119,12 @@
             _lines.AddRange(lines);
         }
 
+        private void EndRun(WordTaraHtmlRunEnding ending, string pendingLine)
+        {
+            RunEnding = ending;
+            PendingLine = pendingLine;
+        }
+
         /// <summary>
         /// Drops null, empty and whitespace-only lines. A node can have HasLines false afterwards.
         /// </summary>
@@ -80,6 +133,10 @@
             _lines.RemoveAll(string.IsNullOrWhiteSpace);
         }
 
+        /// <summary>
+        /// Reads the run that starts with line. Every way out sets RunEnding and PendingLine, so a
+        /// caller can tell a line that is still waiting in the reader from one already handled here.
+        /// </summary>
         public override void ProcessLine(string line, DocumentReader reader)
         {
             while (!reader.IsEndOfStream)
@@ -98,6 +155,7 @@
                 }
                 else if (IsPageBreakTag(line))
                 {
+                    EndRun(WordTaraHtmlRunEnding.PageBreak, line);
                     return;
                 }
                 else if (IsBuggyWordNativeCommentStartTag(line))
@@ -105,14 +163,23 @@
                     // The line both closes the current div and opens a Word comment. This run
                     // takes the closing </div>, and the page parser builds the comment from the
                     // same line without its first six characters, which are that </div>.
-                    AddLine("</div>");
-                    return;
-                }
-                else if (IsTaraTag(line) || IsWordNativeCommentStartTag(line))
-                {
+                    AddLine(ClosingDivTag);
+                    EndRun(WordTaraHtmlRunEnding.WordCommentAfterClosingDiv, line.Substring(ClosingDivTag.Length));
+                    return;
+                }
+                else if (IsTaraTag(line))
+                {
+                    EndRun(WordTaraHtmlRunEnding.TaraTag, line);
+                    return;
+                }
+                else if (IsWordNativeCommentStartTag(line))
+                {
+                    EndRun(WordTaraHtmlRunEnding.WordComment, line);
                     return;
                 }
             }
+
+            EndRun(WordTaraHtmlRunEnding.EndOfStream, null);
 
             // Add last line
             if (IsHtmlContent(line))
@@ -131,7 +198,11 @@
 
         public override object Clone()
         {
-            return CloneNode(this, node => node._lines = new List<string>(_lines));
+            return CloneNode(this, node =>
+            {
+                node._lines = new List<string>(_lines);
+                node.EndRun(RunEnding, PendingLine);
+            });
         }
     }
 }
